Date axes in Years units can only group by calendar year. The start of a year is always 1 January, and the distance between two days is the plain difference of their calendar years. A chart of financial years that run, say, from April to March therefore puts January to March in the wrong year. Callers should be able to say in which month the year begins, both when snapping a day to the start of its year and when counting years between two days. January stays the default, Days and Months results do not change, and a month outside 1 to 12 is refused.

The weakness sits in two date helpers that together decide how a Years axis is divided. StartOfInterval ends by building a date from value.Year with month 1 and day 1, so every day of a calendar year falls back to 1 January. DateDifference ends by returning end.Year minus start.Year, so the count rises by one exactly at the turn of the calendar year. Neither method has an argument that could move that boundary.

That is a real limit for a chart, because a reporting year often does not begin in January. If the year runs from April to March, February 2021 belongs with the preceding April, not with the April that follows. The present arithmetic puts it in the same group as the following April. The two months look related on the axis while they belong to different reporting years, and no choice of axis scale repairs that.

The two methods have to change together. The bar chart layout counts its slots as DateDifference plus one and snaps a day with StartOfInterval using the same base unit. If only the snapping knew about the April boundary, the number of slots and the position of a day could disagree by one at the edges. I therefore want a single rule that says which year a date belongs to, and I want both methods to use it.

The rule is small. A date belongs to the reporting year that begins in its own calendar year, unless its month comes before the first month, in which case it belongs to the one that began a calendar year earlier. I put this in a private helper, ReportingYear, which returns the calendar year in which the reporting year begins. DateDifference subtracts two such values, and StartOfInterval builds day 1 of the first month in that year.

For the way in, I add a trailing optional argument, firstMonth, with a default of 1. Existing calls pass three arguments to StartOfInterval and four to DateDifference, so they still compile and take the default. With 1, no month is smaller than the first month, ReportingYear returns date.Year, and both methods reduce to the expressions they use today. Reading the month from the area or the range would hide the choice inside the helpers, and these methods work purely on their arguments, the 1904 flag included. A further argument fits that pattern better.

I also consider shifting the dates instead: subtract firstMonth minus one months from each date, and then reuse the calendar-year arithmetic. That gives the right year, but StartOfInterval would have to shift the result back again, and AddMonths clamps at short months, which needs an argument of its own to show it does no harm. Comparing the month number is more direct and never touches the day.

Take StartOfInterval with Years and 15 February 2021. Today the result is the serial day of 1 January 2021, and it remains so when the argument is omitted. With a first month of 4, February is before April, so the reporting year begins in 2020 and the result is the serial day of 1 April 2020. For 1 April 2021 with the same setting, the month is not smaller than 4 and the day snaps to itself, which is what a boundary day should do.

Now take DateDifference with Years, from 31 March 2021 to 1 April 2021. The present expression gives 2021 minus 2021, which is 0. With a first month of 4 the start belongs to 2020 and the end to 2021, so the count is 1. The opposite case is just as useful: from 1 December 2020 to 1 February 2021 the calendar count is 1, but with April both days belong to 2020 and the count is 0. These two pairs show that the boundary really moves and is not merely added to the January one.

A bad month number needs a decision. Without a check, StartOfInterval would fail inside the DateTime constructor, but DateDifference would not fail at all. For 0 no date is shifted, and for 13 both dates are shifted by one year, so in either case the difference quietly equals the calendar one. I prefer one clear refusal, so CheckFirstMonth throws ArgumentOutOfRangeException. It runs first in both methods, for every scale, so a wrong setting shows up even while the axis happens to use Days. The default value always passes, so existing calls gain no new failure.

Days and Months need no new arithmetic. A day is a day whatever the reporting year is, and a month begins on day 1 in either view. AddDateInterval needs no argument either: adding years to day 1 of a month keeps the month and day, so stepping from one reporting-year start lands on another. That is worth a sentence in its summary, because somebody using the new argument will wonder whether the stepping must know about it as well.

One edge deserves care. Near the beginning of the date system, a reporting year may start before the first day that a serial number normally describes. An early January 1900 day with a first month of 4 snaps to 1 April 1899. The conversion goes through ToSerialDay, and how the underlying helper treats such a date, particularly under the 1904 flag, still has to be checked. The default cannot cause this beyond what happens today, because its result stays in the same calendar year as the input.

Tests should pin the default against the explicit value 1 for all three scales, the pairs around 31 March and 1 April, and a first month of 12, where only December belongs to the year that begins in its own calendar year. They should also confirm that Days and Months give equal results for different valid months, that 0 and 13 are refused by both methods, and that the difference between any day and its own year start is 0. That last property ties the two methods to the same rule.

@@ -3,6 +3,8 @@
  * label extents in pixels, decides how value labels line up against the axis, and formats tick
  * values as numbers or dates. It also does calendar arithmetic on serial day numbers in Days,
  * Months or Years units, through ToDateTime and ToSerialDay with the area's 1904 date flag.
+ * StartOfInterval and DateDifference can also group Years by a reporting year that begins in
+ * another month than January; the caller passes that month, and January is the default.
  * LayoutCellText writes its results into the range's aqmg and aqmh fields, and FormatCellValue
  * relies on the date helpers. The rest work only on their arguments.
  */
@@ -348,10 +350,15 @@
 
 	/// <summary>
 	/// Days gives the raw serial difference. Months gives the calendar-month difference, ignoring
-	/// the day, so day 31 to the next month's day 1 counts as 1. Years ignores both month and day.
-	/// </summary>
-	internal static int DateDifference(AxisScale scale, int endDay, int startDay, bool date1904)
-	{
+	/// the day, so day 31 to the next month's day 1 counts as 1. Years gives the difference between
+	/// the reporting years that hold the two days. A reporting year begins on day 1 of firstMonth,
+	/// so with the default of 1 it is the calendar year, and month and day are ignored. With 4,
+	/// 31 March to 1 April of the same year counts as 1. Days and Months give the same result for
+	/// every valid firstMonth, but a value outside 1 to 12 is refused whatever the scale.
+	/// </summary>
+	internal static int DateDifference(AxisScale scale, int endDay, int startDay, bool date1904, int firstMonth = 1)
+	{
+		CheckFirstMonth(firstMonth);
 		DateTime end = ToDateTime((double)endDay, date1904);
 		DateTime start = ToDateTime((double)startDay, date1904);
 		if (scale == AxisScale.Days)
@@ -362,7 +369,8 @@
 		{
 			return (end.Year - start.Year) * 12 + end.Month - start.Month;
 		}
-		return end.Year - start.Year;
+		// Both days go through the rule that StartOfInterval uses, so counts and starts agree.
+		return ReportingYear(end, firstMonth) - ReportingYear(start, firstMonth);
 	}
 
 	/// <summary>
@@ -403,9 +411,36 @@
 	}
 
 	/// <summary>
+	/// Gives the calendar year in which the reporting year holding the date begins. With firstMonth
+	/// 4, 31 March 2021 gives 2020 and 1 April 2021 gives 2021. With firstMonth 1 the result is
+	/// always the date's own year.
+	/// </summary>
+	private static int ReportingYear(DateTime date, int firstMonth)
+	{
+		if (date.Month < firstMonth)
+		{
+			return date.Year - 1;
+		}
+		return date.Year;
+	}
+
+	/// <summary>
+	/// Refuses a month number outside 1 to 12. Without this, DateDifference would silently count
+	/// calendar years for such a value, while StartOfInterval would fail on building the date.
+	/// </summary>
+	private static void CheckFirstMonth(int firstMonth)
+	{
+		if (firstMonth < 1 || firstMonth > 12)
+		{
+			throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month must be from 1 to 12.");
+		}
+	}
+
+	/// <summary>
 	/// A Days unit takes effect only with a Days base. With a Months base any unit other than
 	/// Months adds years, and any other base always adds years. AddMonths clamps to the month's
-	/// last day.
+	/// last day. Adding years to the first day of a reporting year gives the first day of another
+	/// one, because month and day are kept, so no first month is needed here.
 	/// </summary>
 	internal static int AddDateInterval(AxisScale baseScale, AxisScale unit, int amount, int serialDay, bool date1904)
 	{
@@ -445,10 +480,14 @@
 	}
 
 	/// <summary>
-	/// Snaps to the first day of the month or year; Days returns the input unchanged.
-	/// </summary>
-	internal static int StartOfInterval(AxisScale scale, int serialDay, bool date1904)
-	{
+	/// Snaps to the first day of the month or year; Days returns the input unchanged. A year begins
+	/// on day 1 of firstMonth, which is January by default. With 4, 15 February 2021 snaps to
+	/// 1 April 2020. Days and Months give the same result for every valid firstMonth, but a value
+	/// outside 1 to 12 is refused whatever the scale.
+	/// </summary>
+	internal static int StartOfInterval(AxisScale scale, int serialDay, bool date1904, int firstMonth = 1)
+	{
+		CheckFirstMonth(firstMonth);
 		if (scale == AxisScale.Days)
 		{
 			return serialDay;
@@ -460,7 +499,8 @@
 			return ToSerialDay(monthStart, date1904);
 		}
 		DateTime value = ToDateTime((double)serialDay, date1904);
-		DateTime yearStart = new DateTime(value.Year, 1, 1);
+		// A day before firstMonth still belongs to the year that began in the previous calendar year.
+		DateTime yearStart = new DateTime(ReportingYear(value, firstMonth), firstMonth, 1);
 		return ToSerialDay(yearStart, date1904);
 	}
 
